A roadmap step keeps the enabled state it had when its control was created. If the step is later enabled or disabled in the model, the control rebuilds its view but still draws the old marker, brushes and fonts, so the designer shows something the model no longer says. Each rebuild should draw the step's present enabled state. The rules for how a disabled step looks are also scattered over the past, current and future cases, which makes them hard to check; they should be settled in one place. Every combination of position and enabled state must keep today's look.

The cause sits in one private field. The constructor converts NavigationItem.Enabled into isEnabled and then calls LoadView, and the comment on the field says outright that it is assigned only there, so every later LoadView works from the value read at construction. LoadView itself consults that field whenever it picks a marker image or a brush, and also when it picks the fonts of the current step.

That would be harmless if the view were built only once, but it is not. OnModelPropertyChanged calls ReloadView after the base class has processed the change, so the control clearly intends to follow its model. The title does follow, because LoadView takes it from NavigationItem each time. The enabled state is the odd one out: the rebuild happens, does all its work, and arrives at the same disabled or enabled look as before.

Take a step at index 2 with selectedIndex 2 that starts enabled and is then disabled. Under the present lines the rebuild still sees isEnabled as true, so it chooses IMAGE_VIEWPART_ROADMAP_ITEMCURRENT, fontCurrent and fontNumberCurrent, and the two current brushes. With the state read during the build, the same rebuild gives IMAGE_VIEWPART_ROADMAP_ITEMDISABLED, fontPast and fontNumberPast, and BRUSH_VIEWPART_ROADMAP_DISABLED for both number and title.

The opposite direction fails in the same way. A step at index 3 with selectedIndex 2 that starts disabled and is then enabled keeps the disabled marker and brushes today. Afterwards it should get IMAGE_VIEWPART_ROADMAP_ITEMFUTURE with the future brushes. Its fonts are fontFuture and fontNumberFuture in both cases, since a future step keeps its own fonts even when disabled.

The smallest remedy would be to refresh the field in OnModelPropertyChanged just before ReloadView. I don't like that, because it leaves a copy of model state that is right only as long as every path to a rebuild remembers to update it. LoadView is a public override, so something else can call it directly. Dropping the copy and asking the model at build time removes the whole class of mistake, and the conversion is the same Converter.ToBoolean call with the same true as its second argument.

I do want one reading per build, though. LoadView should take the value into a local at the top and use only that, so a single build cannot combine two answers. The same goes for the question of whether this step is the selected one: it decides the look, the font fallback and the arrow, so one local keeps those three in agreement.

While I am in LoadView, the branch structure deserves attention, because it is where the enabled state is actually spent. Each of the three branches repeats a conditional for the marker, one for the number brush and one for the title brush, and all nine end in the same disabled image or the same disabled brush. The current branch adds two more for fonts. To learn what a disabled step looks like, one has to read eleven conditionals and notice that they agree.

It is simpler to let the branches describe only an enabled step and then lay the disabled look over the result. The marker and both brushes are replaced whatever the position is, and the background is left alone, since no branch varies it by enabled state today. The one exception is the current step, which falls back to the past fonts when disabled. That belongs inside the disabled block as an explicit condition, because applying it to every step would wrongly change the fonts of disabled future steps.

The current branch also assigns BRUSH_VIEWPART_ROADMAP_CURRENTOFFSET to a local that nothing reads. It has no effect on the drawing, and in a rewritten branch it would only suggest that an offset look exists, so I drop it. Should someone want that brush applied, it would be a separate visual decision.

The stretched background is built twice with the same statements, once for the 12-pixel column 0 and once for the content-sized column 2; only the width and unit differ. A small private helper can carry that, leaving LoadView to read as a sequence of columns. It has to set Width to NaN, use Stretch.Fill and stretch horizontally exactly as both copies do, and the image must still be placed before the title so that the title draws over it. The marker image does not stretch, so it stays outside the helper, and because the first use of the img variable disappears, its declaration moves to the marker.

I considered a table of looks keyed by position and enabled state. With three positions and two states it would hold six rows, three of them nearly identical, and the font exception would be buried in the data. The overlay says the rule more directly, so I prefer it.

Construction keeps its requirement on the model. NavigationItem must resolve to a non-null object, and if it does not, the constructor still throws, now from within the LoadView call and before any column is added. During a later rebuild a failure while reading Enabled would land in the existing catch around ReloadView. Callers are untouched: VisualRoadmap passes the step, its position and the selected index to the constructor and reads Index, and neither signature changes.

Two things outside this logic still have to be checked. Setting Enabled on the model has to raise a property change that reaches this control, which is probably so given that the handler exists. ReloadView also probably clears the grid before calling LoadView; it must already do so for title changes, or columns would pile up on each change.

A test should pin all six combinations of position and enabled state for marker, brushes and fonts, since the rewrite must leave them as they are. It should then flip Enabled on an existing control in both directions for a past, a current and a future step, and compare the result with a control freshly constructed in that state. Finally, the arrow should appear on the current step whether or not it is enabled, and on no other, so that step keeps four columns and the rest three. The comments that describe the flag as read once need to change along with the code, as they would otherwise state the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
  * Renders one roadmap step as a row of grid columns and turns its context menu choices into add
  * and remove calls on the region model. The constructor stores the step's position and the
- * selected position, reads the enabled flag once, then builds the view; LoadView compares the two
- * positions to choose past, current or future images, fonts and brushes. Selecting the control
+ * selected position, then builds the view; every LoadView reads the enabled flag from the model,
+ * compares the two positions to choose past, current or future images, fonts and brushes, and then
+ * lays the shared disabled look over a step that is not enabled. Selecting the control
  * only raises a bubbling Selected routed event, which an ancestor must handle. Menu actions look
  * up the step at the selected position, not this item's own position, and rely on the model chain
  * NavigationItem, then RoadmapNavigation, then RoadmapContextualNavigationRegion.
@@ -124,10 +125,13 @@
         /// </summary>
         private int selectedChildIndex;
         /// <summary>
-        /// Assigned only in the constructor, so every later LoadView uses the enabled state read at
-        /// construction.
-        /// </summary>
-        private bool isEnabled;
+        /// Converted from the model on every access and never stored, so each build of the view can
+        /// draw the enabled state the step has at that moment.
+        /// </summary>
+        private bool IsStepEnabled
+        {
+            get { return Converter.ToBoolean(NavigationItem.Enabled, true); }
+        }
 
         /// <summary>
         /// Gets or sets the index of the selected step variant.
@@ -157,12 +161,9 @@
             this.index = index;
             this.selectedIndex = selectedIndex;
 
-            // NavigationItem must resolve to a non-null model here, or reading Enabled throws
-            // before the view is built.
-            isEnabled = Converter.ToBoolean(NavigationItem.Enabled, true);
-
-            // LoadView reads index, selectedIndex and isEnabled, so all three must be assigned
-            // above this call.
+            // LoadView reads index and selectedIndex, so both must be assigned above this call. It
+            // also reads Enabled, so NavigationItem must resolve to a non-null model here, or the
+            // call throws before any column is added.
             LoadView();
         }
 
@@ -176,63 +177,72 @@
             Brush numberBrush = null;
             Brush textBrush = null;
 
+            // Read once per build: a rebuild after a model change sees the present enabled state,
+            // and a single build never mixes two states.
+            bool enabled = IsStepEnabled;
+            bool isCurrent = this.index == this.selectedIndex;
+
             int curCol = 0;
 
+            // The branches choose the look of an enabled step; the disabled look is applied below.
             // Example with selectedIndex 2: items 0 and 1 take the past look, item 2 the current
             // look with an arrow, and items 3 and up the future look.
             if (this.index < this.selectedIndex)
             {
                 bgRes = RoadMapControl.IMAGE_VIEWPART_ROADMAP_BACKGROUNDPAST;
-                itemRes = this.isEnabled ? RoadMapControl.IMAGE_VIEWPART_ROADMAP_ITEMPAST : RoadMapControl.IMAGE_VIEWPART_ROADMAP_ITEMDISABLED;
+                itemRes = RoadMapControl.IMAGE_VIEWPART_ROADMAP_ITEMPAST;
                 textFont = fontPast;
                 numberFont = fontNumberPast;
-                numberBrush = this.isEnabled ? RoadMapControl.BRUSH_VIEWPART_ROADMAP_NUMBERPAST : RoadMapControl.BRUSH_VIEWPART_ROADMAP_DISABLED;
-                textBrush = this.isEnabled ? RoadMapControl.BRUSH_VIEWPART_ROADMAP_PAST : RoadMapControl.BRUSH_VIEWPART_ROADMAP_DISABLED;
-            }
-            else if (this.index == this.selectedIndex)
+                numberBrush = RoadMapControl.BRUSH_VIEWPART_ROADMAP_NUMBERPAST;
+                textBrush = RoadMapControl.BRUSH_VIEWPART_ROADMAP_PAST;
+            }
+            else if (isCurrent)
             {
                 // The current step uses the past background, so the bar looks filled up to and
-                // including it; when disabled it falls back to past fonts with the disabled image
-                // and brushes.
+                // including it.
                 bgRes = RoadMapControl.IMAGE_VIEWPART_ROADMAP_BACKGROUNDPAST;
-                itemRes = this.isEnabled ? RoadMapControl.IMAGE_VIEWPART_ROADMAP_ITEMCURRENT : RoadMapControl.IMAGE_VIEWPART_ROADMAP_ITEMDISABLED;
-                textFont = this.isEnabled ? fontCurrent : fontPast;
-                numberFont = this.isEnabled ? fontNumberCurrent : fontNumberPast;
-                numberBrush = this.isEnabled ? RoadMapControl.BRUSH_VIEWPART_ROADMAP_NUMBERCURRENT : RoadMapControl.BRUSH_VIEWPART_ROADMAP_DISABLED;
-                textBrush = this.isEnabled ? RoadMapControl.BRUSH_VIEWPART_ROADMAP_CURRENT : RoadMapControl.BRUSH_VIEWPART_ROADMAP_DISABLED;
-
-                if (this.isEnabled)
-                {
-                    Brush tempBrush = RoadMapControl.BRUSH_VIEWPART_ROADMAP_CURRENTOFFSET;
-                }
+                itemRes = RoadMapControl.IMAGE_VIEWPART_ROADMAP_ITEMCURRENT;
+                textFont = fontCurrent;
+                numberFont = fontNumberCurrent;
+                numberBrush = RoadMapControl.BRUSH_VIEWPART_ROADMAP_NUMBERCURRENT;
+                textBrush = RoadMapControl.BRUSH_VIEWPART_ROADMAP_CURRENT;
             }
             else
             {
-                // Future steps keep their own fonts even when disabled; only the marker image and
-                // brushes switch to the disabled versions.
                 bgRes = RoadMapControl.IMAGE_VIEWPART_ROADMAP_BACKGROUNDFUTURE;
-                itemRes = this.isEnabled ? RoadMapControl.IMAGE_VIEWPART_ROADMAP_ITEMFUTURE : RoadMapControl.IMAGE_VIEWPART_ROADMAP_ITEMDISABLED;
+                itemRes = RoadMapControl.IMAGE_VIEWPART_ROADMAP_ITEMFUTURE;
                 textFont = fontFuture;
                 numberFont = fontNumberFuture;
-                numberBrush = this.isEnabled ? RoadMapControl.BRUSH_VIEWPART_ROADMAP_NUMBERFUTURE : RoadMapControl.BRUSH_VIEWPART_ROADMAP_DISABLED;
-                textBrush = this.isEnabled ? RoadMapControl.BRUSH_VIEWPART_ROADMAP_FUTURE : RoadMapControl.BRUSH_VIEWPART_ROADMAP_DISABLED;
+                numberBrush = RoadMapControl.BRUSH_VIEWPART_ROADMAP_NUMBERFUTURE;
+                textBrush = RoadMapControl.BRUSH_VIEWPART_ROADMAP_FUTURE;
+            }
+
+            if (!enabled)
+            {
+                // All disabled steps share one marker image and one brush; the background still
+                // follows the position.
+                itemRes = RoadMapControl.IMAGE_VIEWPART_ROADMAP_ITEMDISABLED;
+                numberBrush = RoadMapControl.BRUSH_VIEWPART_ROADMAP_DISABLED;
+                textBrush = RoadMapControl.BRUSH_VIEWPART_ROADMAP_DISABLED;
+
+                // Only the current step changes fonts when disabled: it falls back to the past
+                // fonts, while past and future steps keep their own.
+                if (isCurrent)
+                {
+                    textFont = fontPast;
+                    numberFont = fontNumberPast;
+                }
             }
 
             // Column 0: the fixed 12-pixel column, filled by the background image stretched to its
             // width.
-            Image img = new Image();
-            ResourceUtil.LoadImage(img, bgRes);
-            img.Width = Double.NaN;
-            img.Stretch = Stretch.Fill;
-            img.HorizontalAlignment = HorizontalAlignment.Stretch;
-            GridUtil.AddColumnDef(Grid, SPACER_WIDTH, GridUnitType.Pixel);
-            GridUtil.PlaceElement(Grid, img, 0, curCol);
+            AddBackgroundColumn(bgRes, SPACER_WIDTH, GridUnitType.Pixel, curCol);
 
             curCol++;
 
             // Column 1 sizes to its content; the marker image and the number share this cell, and
             // the number is added later so it draws over the image.
-            img = new Image();
+            Image img = new Image();
             ResourceUtil.LoadImage(img, itemRes);
             GridUtil.AddColumnDef(Grid, 1, GridUnitType.Auto);
             GridUtil.PlaceElement(Grid, img, 0, curCol);
@@ -250,13 +260,7 @@
 
             // Column 2 sizes to its content; with Width NaN and Stretch.Fill the background takes
             // the width set by the title text placed in the same cell.
-            img = new Image();
-            ResourceUtil.LoadImage(img, bgRes);
-            img.Width = Double.NaN;
-            img.Stretch = Stretch.Fill;
-            img.HorizontalAlignment = HorizontalAlignment.Stretch;
-            GridUtil.AddColumnDef(Grid, 1, GridUnitType.Auto);
-            GridUtil.PlaceElement(Grid, img, 0, curCol);
+            AddBackgroundColumn(bgRes, 1, GridUnitType.Auto, curCol);
 
             TextBlock tb2 = new TextBlock();
 
@@ -279,7 +283,7 @@
             curCol++;
 
             // Add a arrow to the active step 
-            if (this.index == this.selectedIndex)
+            if (isCurrent)
             {
                 // Only the current step gets the arrow, in an extra content-sized column 3, so it
                 // has four columns while other steps have three.
@@ -290,6 +294,24 @@
 
                 curCol++;
             }
+        }
+
+        /// <summary>
+        /// Adds a grid column and fills it with a background image stretched to the column's width.
+        /// </summary>
+        /// <param name="imageRes">The resource of the background image.</param>
+        /// <param name="width">The column width, measured in <paramref name="unitType"/>.</param>
+        /// <param name="unitType">The unit of the column width.</param>
+        /// <param name="column">The position of the new column.</param>
+        private void AddBackgroundColumn(string imageRes, double width, GridUnitType unitType, int column)
+        {
+            Image background = new Image();
+            ResourceUtil.LoadImage(background, imageRes);
+            background.Width = Double.NaN;
+            background.Stretch = Stretch.Fill;
+            background.HorizontalAlignment = HorizontalAlignment.Stretch;
+            GridUtil.AddColumnDef(Grid, width, unitType);
+            GridUtil.PlaceElement(Grid, background, 0, column);
         }
 
         /// <summary>
@@ -402,7 +424,8 @@
             {
                 base.OnModelPropertyChanged(sender, e);
 
-                // Rebuilds the view after the base class has processed the change.
+                // Rebuilds the view after the base class has processed the change; the build reads
+                // the enabled state again, so a step that was switched on or off changes its look.
                 this.ReloadView();
             }
             catch (Exception ex)
